Stopping a zoom move in the simulator depends on timing. If a stop, or a new move that takes over, arrives just after a move has been accepted but before it starts stepping, the caller is held until the whole move has run to its target. If it arrives later, the move thread is aborted wherever it happens to be, even halfway through a step or a monitoring message. A stop should end the move promptly at any moment, always between whole steps, with the move's completion still sent first. Pace, step sizes, running states and messages of undisturbed moves must stay as they are.

StopMove has two behaviours today, and which one applies depends on where the move thread happens to be. If MoveThreadIsMoving is true it calls Abort on the thread. If the flag is false it does nothing to the move and drops into the loop that waits for MoveThreadIsActive to clear. The flag only becomes true inside MoveAxis's try block, while StartMove marks the move active earlier, before it signals m_MoveStart.

That leaves a gap between the moment StartMove returns and the moment the thread sets the flag. A stop that lands there sees an active move that is not yet moving, so it never aborts anything and waits for the move to finish by itself. The summary on StopMove says as much: a move that has not yet entered its try block runs to its end. For a stop, that is the opposite of what the caller wants.

A concrete case shows the cost. The zoom is created elsewhere in the program with limits 0 and 1000. Take an interval of 1, a velocity of 1 and a move from 0 to 1000. Each step sleeps 100 ms and covers 1, so the move needs 1000 steps, about 100 seconds. A stop in the gap holds its caller for all of that, and the zoom ends at 1000 instead of staying at 0.

The other branch has a different weakness. An abort can surface at nearly any instruction of the try block. With selection 3 each stepped value goes into both positions, one assignment after the other, so an abort between them leaves the two apart. If a step from 100 to 200 is cut there, one position reads 200 and the other still 100. The type 7 push that follows a step can be interrupted midway just as well.

The abort also needs scaffolding. MoveAxis catches ThreadAbortException and calls ResetAbort, and the lambda in StartMove wraps MoveAxis in a second loop with a second catch, because an abort that reaches the finally block is raised after it. All of this exists only to survive the way the thread is stopped. Thread.Abort is also unsupported on current .NET, where it throws PlatformNotSupportedException. I don't know which runtime the project targets, but dropping the dependency does no harm on either.

So I want the move thread to stop itself when asked. StopMove signals a request unconditionally, and MoveAxis looks at it at one defined point, right before each step. The flag test disappears from StopMove, and with it the gap: a request made before the thread wakes is still signalled when the thread reaches its first wait, so the move ends there without taking a step.

I considered a plain boolean checked next to the existing Thread.Sleep, but it is too slow. The sleep is 100 ms times m_MonTIntervall, and that interval is a byte, so one sleep can last 25.5 seconds at 255. A stop would sit behind it. Waiting on an event with the same timeout gives the same pace when nobody stops, and returns at once when somebody does. With interval 0 the timeout is zero, so the wait is just a check.

The event has to be a manual-reset one. A stop may come when no move is running, and the signal then simply stays set until the next StartMove clears it. An auto-reset event would work for a single waiter too, but a sticky request is easier to reason about: once asked, the current move stays asked, however often something looks.

Where StartMove clears the request matters. It calls StopMove first, which itself sets the request, so the reset has to come after that call returns, when the previous move is over. It also has to come before MoveThreadIsActive is set for the new move. Clearing later could wipe out a stop meant for the new move, and not clearing at all would make every move end before its first step.

One consequence reaches beyond explicit stops. Because StartMove goes through StopMove, a move that follows another very quickly now cuts the first one short, even if the first has not begun stepping. Today it does that only when the first is already stepping, and otherwise waits it out. The first move's completion is still sent from the finally block and still carries 0, as it does for a stopped move now. I think consistent takeover is the right result, and the task asks for it.

For moves nobody interrupts, the arithmetic must come out identical. I put it in a helper that returns the next position and reports whether a limit was hit, which leaves the loop as wait, compute, store and push. Interval 2 and velocity 50 still give steps of 100, so 100 to 250 still goes through 200 and then 250. A stop during the second wait leaves the move at 200, as an abort in that sleep does.

The running-state push appears twice in MoveAxis, once at the start and once in the finally block, with the same condition and payload. Since I am reworking both ends of that method, one helper can hold it: store the new state, then push it with m_InitState added if it changed and monitoring bit 0x20 is on. The values 0x09, 0x0a, 0x0c and 0x00 stay as they are, and a move stopped before its first step still shows its state briefly and then clears it.

MoveThreadIsMoving no longer decides anything, but it is protected, so a derived class may read it. I keep it with nearly the same meaning and clear it in the finally block, which covers every way out of the try. The 30 ms pause, the completion and the release of m_MoveStopped keep their order, so a stop's own reply still follows the move's completion.

A test should pin the gap first: start the slow move from 0 with interval 1 and velocity 1, stop it immediately, and require the stop to return well under a second with the position near 0. A second should stop a move mid-way under selection 3 and check that both positions are equal. A third should start a new move after a stop and see it reach its target, which guards the reset. An undisturbed 100 to 250 move should still push 200 and 250.

@@ -1,8 +1,9 @@
 /*
  * Simulates CAN29 bus components and one device built from them. MTBSimREOZoom answers command
  * 0xa0 sub-commands for a zoom, a light zoom and an aperture. It runs moves on one background
- * thread, which StartMove feeds through shared fields and two AutoResetEvents, and StopMove aborts
- * that thread or waits for it. The zoom and the nosepiece both look up the optic module component
+ * thread, which StartMove feeds through shared fields and wakes through an event. StopMove signals
+ * a stop request, which the thread checks before every step, and waits until the move has reported
+ * its end. The zoom and the nosepiece both look up the optic module component
  * in StartSimulation and set bits in its node state; the zoom's StartSimulation must run before
  * its ProcessCommand, which reads and writes the module's running state. MTBSimDeviceREOSyCop
  * registers a BIOS and an MTBSimREOSyCop, which keeps node, init and monitoring bytes.
@@ -80,8 +81,13 @@
 		/// </summary>
 		protected AutoResetEvent		m_MoveStopped;
 		/// <summary>
-		/// True only inside MoveAxis's try block, so StopMove aborts the thread only while a move
-		/// is stepping.
+		/// Signalled by StopMove and cleared by StartMove once the previous move is over. MoveAxis
+		/// waits on it before each step, so it both paces a move and ends it early.
+		/// </summary>
+		protected ManualResetEvent		m_StopRequest;
+		/// <summary>
+		/// True only inside MoveAxis's try block, while a move is stepping. StopMove does not
+		/// depend on it.
 		/// </summary>
 		protected bool					MoveThreadIsMoving;
 		/// <summary>
@@ -98,7 +104,7 @@
 		protected UInt16				m_CurrentMoveVelocity;
 		/// <summary>
 		/// Sent once, from MoveAxis's finally block, when the move ends, whether it ended normally
-		/// or by abort.
+		/// or by a stop request.
 		/// </summary>
 		protected CompletionAnswer		m_MoveThreadCompletion;
 		protected MoveMode				m_MoveThreadMode;
@@ -134,6 +140,7 @@
 
 			m_MoveStart = new AutoResetEvent(false);
 			m_MoveStopped = new AutoResetEvent(true);
+			m_StopRequest = new ManualResetEvent(false);
 			MoveThreadIsMoving = false;
 			MoveThreadIsActive = false;
 			m_MoveThread = null;
@@ -550,9 +557,7 @@
 		{
 			if (m_MoveThread == null)
 			{
-				// A stop's abort that reaches the thread in its finally block is raised after it;
-				// catching it here keeps the thread for later moves.
-				m_MoveThread = new Thread(() => { while (true) { try { MoveAxis(); } catch (ThreadAbortException) { Thread.ResetAbort(); } } });
+				m_MoveThread = new Thread(new ThreadStart(MoveAxis));
 				m_MoveThread.IsBackground = true;
 				m_MoveThread.Name = "MTBSimREOZoom: Move Thread";
 				m_MoveThread.Start();
@@ -561,6 +566,9 @@
 			// from MoveAxis's finally block; the default completion passed here absorbs the stop
 			// reply.
 			StopMove(new CompletionAnswer());
+			// The request above has been served. It is cleared before the new move counts as
+			// active, so a stop that comes later is kept for the new move.
+			m_StopRequest.Reset();
 			// Active from here on, so a stop or move that comes before the thread wakes waits for
 			// this move's completion instead of overwriting it.
 			m_MoveStopped.Reset();
@@ -574,20 +582,67 @@
 		}
 
 		/// <summary>
-		/// Aborts the thread only while it is stepping; a move that has not yet entered its try
-		/// block runs to its end. After that, stopCompletion gets data byte 0.
+		/// Ends the current move before its next step, also when the move thread has not woken up
+		/// for it yet, and waits until the move has sent its completion. After that,
+		/// stopCompletion gets data byte 0.
 		/// </summary>
 		protected void StopMove(CompletionAnswer stopCompletion)
 		{
-			if (MoveThreadIsMoving) {
-				m_MoveThread.Abort();
-			}
+			// Without a move the request stays signalled until the next StartMove clears it.
+			m_StopRequest.Set();
 			// The flag is rechecked after each wake-up because m_MoveStopped starts signalled and
 			// may still be set from an earlier move.
 			while (MoveThreadIsActive) {
 				m_MoveStopped.WaitOne();
 			}
 			stopCompletion.SendWithoutCanId(0, (byte) 0x00);
+		}
+
+		/// <summary>
+		/// Stores the running state in the optic module. A change is pushed as the running state
+		/// plus m_InitState when monitoring bit 0x20 is on.
+		/// </summary>
+		private void SetRunningState(byte runningState)
+		{
+			byte oldRunningState = m_MTBSimREOOpticModuleBase.m_RunningState;
+			m_MTBSimREOOpticModuleBase.m_RunningState = runningState;
+			if ((runningState != oldRunningState) && ((m_MonState & 0x20) == 0x20)) {
+				m_CSBase.Can29Answer(7, m_CmdNr, 0x01, m_MonProcID, 0x00, (byte) (runningState + m_MTBSimREOOpticModuleBase.m_InitState));
+			}
+		}
+
+		/// <summary>
+		/// Returns the position one step on from pos towards m_TgtPos, without storing it.
+		/// limitReached becomes true only when the target itself lies beyond m_MinPos or m_MaxPos
+		/// and the step has ended at that limit.
+		/// </summary>
+		private UInt16 NextPosition(UInt16 pos, out bool limitReached)
+		{
+			limitReached = false;
+			// Each step covers the interval times the velocity, at least 1. Interval 2 and
+			// velocity 50 mean 200 ms waits and steps of 100, so 100 to 250 goes via 200 to 250.
+			// Interval 0 means no wait and steps of 1.
+			UInt16 currentMove = (UInt16) (((double) m_MonTIntervall) * m_CurrentMoveVelocity);
+			if (currentMove < 1) {
+				currentMove = (UInt16) 1;
+			}
+			int newPos = (int) pos;
+			// The step is clamped to the target first and to the limit after that.
+			if (pos < m_TgtPos) {
+				newPos = Math.Min(newPos + currentMove, (int) m_TgtPos);
+				if (newPos > (int) m_MaxPos) {
+					newPos = (int) m_MaxPos;
+					limitReached = true;
+				}
+			}
+			else {
+				newPos = Math.Max(newPos - currentMove, (int) m_TgtPos);
+				if (newPos < (int) m_MinPos) {
+					newPos = (int) m_MinPos;
+					limitReached = true;
+				}
+			}
+			return (UInt16) newPos;
 		}
 
 		/// <summary>
@@ -603,23 +658,17 @@
 				MoveThreadIsActive = true;
 				short err = (short) 0;
 				try {
-					// set first thing in the try, so a stop's abort lands in it
 					MoveThreadIsMoving = true;
 					m_TgtPos = m_NewPos;
-					// Each mode sets its own running state (0x09, 0x0a or 0x0c). A change is
-					// pushed as the running state plus m_InitState when bit 0x20 is on.
-					byte oldRunningState = m_MTBSimREOOpticModuleBase.m_RunningState;
+					// Each mode sets its own running state (0x09, 0x0a or 0x0c).
 					if (m_MoveThreadMode == MoveMode.AbsMove) {
-						m_MTBSimREOOpticModuleBase.m_RunningState = 0x09;
+						SetRunningState(0x09);
 					}
 					else if (m_MoveThreadMode == MoveMode.VelocityMove) {
-						m_MTBSimREOOpticModuleBase.m_RunningState = 0x0a;
+						SetRunningState(0x0a);
 					}
 					else if (m_MoveThreadMode == MoveMode.ZoomCoupling) {
-						m_MTBSimREOOpticModuleBase.m_RunningState = 0x0c;
-					}
-					if ((m_MTBSimREOOpticModuleBase.m_RunningState != oldRunningState) && ((m_MonState & 0x20) == 32)) {
-						m_CSBase.Can29Answer(7, m_CmdNr, 0x01, m_MonProcID, 0x00, (byte) (m_MTBSimREOOpticModuleBase.m_RunningState + m_MTBSimREOOpticModuleBase.m_InitState));
+						SetRunningState(0x0c);
 					}
 					bool bEnd = false;
 					// Stepping starts from the light-zoom position for selection 2 or a coupling
@@ -627,40 +676,13 @@
 					// stepped value into both.
 					UInt16 pos = (m_ZoomSelection == 0x02 || m_MoveThreadMode == MoveMode.ZoomCoupling) ? m_ActPosLZoom : m_ActPosZoom;
 					while((pos != m_TgtPos) && (!bEnd)) {
-						Thread.Sleep(100 * m_MonTIntervall);
-
-						// Each step covers the interval times the velocity, at least 1. Interval 2
-						// and velocity 50 mean 200 ms sleeps and steps of 100, so 100 to 250 goes
-						// via 200 to 250. Interval 0 means no sleep and steps of 1.
-						UInt16 currentMove = (UInt16) (((double) m_MonTIntervall) * m_CurrentMoveVelocity);
-						if (currentMove < 1) {
-							currentMove = (UInt16) 1;
-						}
-						int newPos = (int) pos;
-						if (pos < m_TgtPos) {
-							newPos = newPos + currentMove;
-							// The step is clamped to the target first; bEnd trips only when the
-							// target itself lies beyond a limit, and the move then stops at the
-							// limit.
-							if (newPos > (int) m_TgtPos) {
-								newPos = (int) m_TgtPos;
-							}
-							if (newPos > (int) m_MaxPos) {
-								newPos = (int) m_MaxPos;
-								bEnd = true;
-							}
-						}
-						else {
-							newPos = newPos - currentMove;
-							if (newPos < (int) m_TgtPos) {
-								newPos = (int) m_TgtPos;
-							}
-							if (newPos < (int) m_MinPos) {
-								newPos = (int) m_MinPos;
-								bEnd = true;
-							}
-						}
-						pos = (UInt16) newPos;
+						// This wait paces the steps and is the only place where a stop takes
+						// effect: a request ends it at once, and the step is not made. Steps that
+						// have begun are always stored and pushed completely.
+						if (m_StopRequest.WaitOne(100 * m_MonTIntervall)) {
+							break;
+						}
+						pos = NextPosition(pos, out bEnd);
 						// A coupling move writes only the light zoom, leaving the zoom position as
 						// the fixed reference.
 						if (m_MoveThreadMode == MoveMode.ZoomCoupling) {
@@ -678,23 +700,13 @@
 							m_CSBase.Can29Answer(7, m_CmdNr, 0x06, m_MonProcID, 0x00, m_ActPosZoom ,m_ActPosLZoom);
 						}
 					}
-					MoveThreadIsMoving = false;
-				}
-				catch(ThreadAbortException) {
-					MoveThreadIsMoving = false;
-					// ResetAbort cancels the abort that StopMove raised, so the loop survives and
-					// the finally block still reports.
-					Thread.ResetAbort();
 				}
 				finally {
+					MoveThreadIsMoving = false;
 					// Every move, stopped or finished, pauses 30 ms here before its state change
 					// and completion are sent.
 					Thread.Sleep(30);
-					byte oldRunningState = m_MTBSimREOOpticModuleBase.m_RunningState;
-					m_MTBSimREOOpticModuleBase.m_RunningState = 0x00;
-					if ((m_MTBSimREOOpticModuleBase.m_RunningState != oldRunningState) && ((m_MonState & 0x20) == 32)) {
-						m_CSBase.Can29Answer(7, m_CmdNr, 0x01, m_MonProcID, 0x00, (byte) (m_MTBSimREOOpticModuleBase.m_RunningState + m_MTBSimREOOpticModuleBase.m_InitState));
-					}
+					SetRunningState(0x00);
 					// err is 0 in every path, so the completion always carries 0.
 					m_MoveThreadCompletion.SendWithoutCanId(err, (byte) 0x00);
 					if ((m_MoveThreadMode == MoveMode.ZoomCoupling) && ((m_MonState & 0x40) == 64)) {
